The comments in the UserMessageType enum explain its numbering in pieces: the file header, the first member, a member in the middle and the last member each hold part of it, with hand-counted positions such as 58 and 72. Those counts go stale as the list grows, and the per-member ones appear as the documentation of messages they do not describe. State the numbering rules once, without counted positions, and let a new message be appended without touching the current last member. Every member must keep its name, order and value.

UserMessageType is a plain enum, so there is no logic to simplify. What is duplicated is the explanation around it. The header says that members have no explicit numbers and count up from 0. The first member's summary says again that it is 0 and is the default. The summary on ErrorOnShowAppInfo discusses ranges, and the last member's summary says it is 72 and explains where new members belong. Someone who wants the whole rule has to gather it from four places.

Two of these comments also go stale easily. The last member's summary says "Last member, value 72" and tells the reader to put new members after it. The first person who follows that advice makes the sentence false, because the member is no longer last. The comment then has to be moved and recounted by hand, and nothing in the compiler notices if that is forgotten.

The third weakness is where the text sits. A summary on an enum member is what an editor shows when a caller hovers over that member. Hovering over ErrorOnShowAppInfo today gives a paragraph about Confirmation-prefixed members running 0 to 7 and another member being 58, which says nothing about ErrorOnShowAppInfo. It is a remark about the whole type that happens to be attached to the first member after the confirmations.

So I gather the type-wide facts into a remarks section on the enum, in three short paragraphs: how numbering works, how to add a message, and how to tell kinds apart. The header keeps its description of the file's purpose and points to the remarks instead of repeating the rule. The first member and ErrorOnShowAppInfo go back to being bare names like their neighbours. While I am in the enum's summary I also correct "an unique usermessage" to "a unique user message".

The obvious alternative is to write an explicit number on every member. That would make values independent of position, but it touches every member and leaves each future author to pick a free number, with C# silently accepting two members that share one. Putting numbers on only a few members is worse: something inserted just before a numbered member could take the same value, and two messages would become indistinguishable. With implicit numbering a collision cannot happen, so I keep it and only fix how it is explained.

RestartMissionControlConfirmation is the one member that deserves a note of its own, because it is the exception the range warning is about. It is a confirmation by name, yet it sits between SupportChatHasBeenTerminated and ShuttingDown, far from the others. A tidy-minded reader may want to move it up beside ConfirmationToRestartToolbar. Doing so would give it 8 instead of 58 and push every member from ErrorOnShowAppInfo to SupportChatHasBeenTerminated up by one. A short summary there says why it stays, at the point where the temptation arises.

The last member gets a trailing comma, which C# allows in an enum body. Today the comment has to remind authors that a comma is needed there, so appending a message always modifies the line of an unrelated member. With the comma already in place that reminder has no purpose. A plain one-line comment after the last member marks the spot for new ones, and since it is not attached to any member it stays true however many are appended.

Two examples show what holds and what improves. An unassigned UserMessageType field is 0 and reads as ConfirmationOnCloseToolbar under the present lines, and it is exactly the same afterwards. If someone appends a message, it gets 73 either way. Today that means adding a comma to ErrorOnAcceptingOrRejectingTerm, moving its summary and correcting the 72. Afterwards it means writing the new member alone, and no existing sentence becomes wrong.

The default deserves clear wording, since it is a real trap: there is no neutral "none" member, so a forgotten assignment looks like a genuine request for the close confirmation. The present text states the default but not that consequence. I spell it out in the numbering paragraph. I do not introduce a neutral member, because putting one at 0 would shift every value and change what unassigned fields mean.

For callers nothing changes at compile time or at run time. ClientDiagnosticsReportService passes UserMessageType.ErrorOnCopyConnectivityReportForEmail and UserMessageService switches on UserMessageType.ErrorOnUriHandling, both by name, and names, order and values are all untouched. The only visible difference is in editor tooltips, where the two misplaced summaries disappear and the type itself gains the fuller text. The see reference in the remarks is qualified with the type name so that it resolves without relying on scoping rules.

No new behaviour needs a test. If I wanted to pin the promise down, a small check would assert that ConfirmationOnCloseToolbar is 0, ConfirmationToRestartToolbar is 7, RestartMissionControlConfirmation is 58 and ErrorOnAcceptingOrRejectingTerm is 72, which catches any accidental insertion ahead of those members, though not a reordering between two of them. Whether stored or transmitted numbers depend on these values still has to be checked, but keeping them fixed makes the question harmless here.

@@ -1,19 +1,35 @@
 /*
  * Names each distinct message the toolbar can show a user, one enum member per message, so callers
- * pick a message by value rather than by text. Members carry no explicit numbers, so each takes
- * the next integer in declaration order, starting at 0.
+ * pick a message by value rather than by text. The rules for numbering and for adding members are
+ * stated once, in the remarks on the enum.
  */
 namespace BrariVan.Toolbar.Foundation.UI.UserMessageService
 {
     /// <summary>
-    /// Denotes an unique usermessage
+    /// Denotes a unique user message
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Numbering: members carry no explicit numbers, so each takes the next integer in declaration
+    /// order, starting at 0. The first member is therefore also the default of any UserMessageType
+    /// field or variable that is never assigned. There is no neutral "none" member, so a forgotten
+    /// assignment looks like a request for that first message.
+    /// </para>
+    /// <para>
+    /// Adding a message: append its member at the end of the list. Inserting one earlier shifts the
+    /// value of every member below it. The last member always keeps a trailing comma, so that
+    /// appending does not touch an existing member.
+    /// </para>
+    /// <para>
+    /// Telling kinds apart: the kind of a message shows in the name of its member, not in its
+    /// position. The Confirmation-prefixed members open the list, but
+    /// <see cref="UserMessageType.RestartMissionControlConfirmation"/> stands further down among
+    /// other kinds, so a numeric range check cannot pick out one kind. Compare with the named
+    /// members instead.
+    /// </para>
+    /// </remarks>
     public enum UserMessageType
     {
-        /// <summary>
-        /// As the first member it has value 0, which is also the default of any UserMessageType
-        /// field or variable that is never assigned.
-        /// </summary>
         ConfirmationOnCloseToolbar,
         ConfirmationOnCloseToolbarSecondary,
         ConfirmationOnReLoginForSecondaryAccount,
@@ -22,11 +38,6 @@
         ConfirmationOnDeleteAllLocation,
         ConfirmationOnDeleteSecondaryLogin,
         ConfirmationToRestartToolbar,
-        /// <summary>
-        /// Values are not grouped by kind: the Confirmation-prefixed members above run 0 to 7, but
-        /// RestartMissionControlConfirmation further down is 58, so a numeric range check cannot
-        /// pick out one kind.
-        /// </summary>
         ErrorOnShowAppInfo,
         ErrorOnShowAppMarket,
         ErrorOnShowSearchApp,
@@ -77,6 +88,10 @@
         LaunchedFromClassic,
         SynapseHostHasCrashed,
         SupportChatHasBeenTerminated,
+        /// <summary>
+        /// A confirmation that stays apart from the Confirmation-prefixed members, because moving it
+        /// up to them would change its value and the value of every member in between.
+        /// </summary>
         RestartMissionControlConfirmation,
         ShuttingDown,
         OSNotSupported,
@@ -91,10 +106,7 @@
         ToolbarMigrationUninstallFailed,
         ErrorHandleBrowserClick,
         ConnectivityErrorOnToolbarStartup,
-        /// <summary>
-        /// Last member, value 72. New members belong after it, with a comma added here, because
-        /// inserting one earlier shifts the value of every member below it.
-        /// </summary>
-        ErrorOnAcceptingOrRejectingTerm
+        ErrorOnAcceptingOrRejectingTerm,
+        // Append new members here, each with a trailing comma; see the remarks on the enum.
     }
 }
